An exchange condition can only say "orders on this exchange". There is no way to ask for the opposite, so a user who wants everything except one exchange has to select all the others one at a time. Let a condition be created so that it leaves out the chosen exchange with all its segments.

Orders without any symbol suffix are not on that exchange and must stay in the result. A selection of None must still match nothing, and an exchange without segments must still add no restriction. Conditions created the way they are today must produce exactly the same text, and callers should be able to read which sort they hold.

The condition currently has one meaning. The constructor takes a selection type and an exchange, and the text that comes out is a chain of equalities on inv_FilterSymbolSfx joined with OR, one for each segment the exchange resolves to. Nothing in the constructor or in the joining step lets a caller ask for the complement. What is missing is a single piece of information, whether the exchange is wanted or unwanted, together with a correct way to turn the finished chain around.

A caller cannot easily get there by negating the result from outside. ToSQL hands back a bare string, and that string may be the literal false for None or may be empty when there are no segments. Putting NOT in front of it without care gives three different mistakes. The negation binds only to the first equality if no brackets are added, false becomes a condition that matches everything, and an empty text becomes a NOT with nothing behind it. The class knows which of these cases it is in, so the negation belongs here.

For the interface I add a second constructor with a third argument and leave the two-argument one with its signature and empty body. Existing calls keep binding to it, and the new property then has its default of false, so they skip the negation and get the text they get today. I prefer this to a marker inside the exchange string, because that string is also what gets resolved into segments, and a prefix would have to be stripped before every comparison. I also prefer it to a new SelectionType member, since that type is probably shared with other conditions that would then have to handle a value meant for exchanges only. The property has a public getter because the selection type and the exchange alone no longer describe the condition completely.

For the text itself there are two candidates. One is to change the loop so that it writes inequalities joined with AND. The other is to let the loop build the same chain as before and wrap it afterwards. I choose the wrapping. The loop already escapes single quotes in the segment names and places the OR correctly, and keeping one path through it means that the two modes cannot drift apart in how they quote or join. The wrapping is one small helper that knows only about the finished chain.

The less obvious part is an order whose suffix is NULL. Comparing NULL with a segment name gives neither true nor false, and negating that does not make it true, so a plain NOT around the chain silently drops such orders. Inequalities joined with AND would have the same flaw. An order without a suffix is clearly not on the excluded exchange, so the user expects to see it. I therefore put an IS NULL test on the column in front of the negated chain. An empty suffix, as opposed to NULL, needs nothing extra, because it simply differs from any non-empty segment name.

Take an exchange that resolves to the segments X and Y. The present lines give [inv_FilterSymbolSfx]='X' OR [inv_FilterSymbolSfx]='Y', and the two-argument constructor keeps giving exactly that. With exclusion requested the result is ([inv_FilterSymbolSfx] IS NULL OR NOT ([inv_FilterSymbolSfx]='X' OR [inv_FilterSymbolSfx]='Y')). An order with suffix X is rejected, one with suffix Z passes, and one without a suffix passes too. A segment named A'B still appears as 'A''B' inside the inner brackets, because the escaping happens before the wrapping.

The outer brackets are deliberate. The inclusive form has none, and whoever combines conditions probably adds them, but that still has to be checked. I do not want the new form to depend on it, because a loose OR next to an AND would let the IS NULL branch bypass the other conditions. Redundant brackets do no harm. I leave the inclusive text alone, since its exact form should not change for existing callers.

Two cases skip the negation. With SelectionType.None the text is false, and it stays false when exclusion is requested. None means that there is no exchange to leave out, and flipping it into a condition that matches every order would be a surprising result for an empty selection. When the segment list is empty the text is empty, and it stays empty as well. For exclusion that is also the sensible reading, as there is nothing to remove.

Tests should pin the exact text for one and for two segments in both modes, false for None in both modes, and the empty string for an exchange without segments. Comparing strings does not prove the NULL handling, so one test should also apply the excluding text as a filter to a small table holding an excluded suffix, another suffix and a NULL, and expect the last two rows back. IsOptimizationSupported stays false, which suits the new mode too, because a negated lookup result cannot be merged into a list of plain values. The comments at the top of the file and above the joining step describe only the inclusive form, so they need a sentence about exclusion.

@@ -3,6 +3,9 @@
  * exchange segment. ToSQL delegates to CreateSegmentsList, which first resolves the selected value
  * into segment names and then joins them. IN-list optimization is switched off, because the
  * segments come from a lookup rather than from Value itself.
+ *
+ * A condition can also be built to exclude the exchange. The OR of equalities is then negated, so
+ * that it matches the orders on none of the segments, including the orders that have no suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +14,24 @@
 {
 	public sealed class ExchangeCondition : ConditionForListBase
 	{
+		/// <summary>
+		/// True when the condition matches the orders outside the exchange instead of those on it.
+		/// </summary>
+		public bool ExcludeExchange { get; private set; }
+
 		public ExchangeCondition(SelectionType selectionType, string exchange) : base(global::CALRIRIX.Business.TradeBook.TradeBookDataSet.OrdersDataTable.EColumns.inv_FilterSymbolSfx, selectionType, exchange)
 		{
+		}
+
+		/// <summary>
+		/// Builds a condition that can leave the exchange out.
+		/// </summary>
+		/// <param name="selectionType">None matches no order, whether or not the exchange is excluded.</param>
+		/// <param name="exchange">The exchange to match or to leave out, with all its segments.</param>
+		/// <param name="excludeExchange">True to match the orders outside the exchange.</param>
+		public ExchangeCondition(SelectionType selectionType, string exchange, bool excludeExchange) : this(selectionType, exchange)
+		{
+			ExcludeExchange = excludeExchange;
 		}	
 
 		string	CreateSegmentsList()
@@ -57,7 +76,8 @@
 			bool	first = true;
 			string	whereCondition = string.Empty;
 			// None yields false. Otherwise segments X and Y give [inv_FilterSymbolSfx]='X' OR
-			// [inv_FilterSymbolSfx]='Y', and an empty segment list gives an empty string.
+			// [inv_FilterSymbolSfx]='Y', and an empty segment list gives an empty string. If the
+			// exchange is to be excluded, the finished OR is negated as a whole in step 3.
 			if	(SelectionType == SelectionType.None)
 				whereCondition = "false";
 			else
@@ -67,11 +87,27 @@
 					whereCondition += string.Format("[inv_FilterSymbolSfx]='{0}'", segment.Replace("'", "''"));
 					first = false;		}		}			
 
+			// 3) Turn the condition around if the exchange is to be left out
+			// None has no exchange to leave out and an empty condition has no segments to negate, so
+			// both stay as they are.
+			if	(ExcludeExchange && SelectionType != SelectionType.None && whereCondition.Length > 0)
+				whereCondition = NegateSegmentsCondition(whereCondition);
+
 			return whereCondition;
 		}			
 
 		public	override	bool	IsOptimizationSupported	{	get{	return false;	}	}
 		
+		/// <summary>
+		/// Negates an OR of segment equalities. A comparison with NULL is neither true nor false, so
+		/// the orders without a suffix need a test of their own to stay in. The outer brackets hold
+		/// the OR together when the result is combined with other conditions.
+		/// </summary>
+		static string	NegateSegmentsCondition(string segmentsCondition)
+		{
+			return string.Format("([inv_FilterSymbolSfx] IS NULL OR NOT ({0}))", segmentsCondition);
+		}
+
 		public override string ToSQL()
 		{
 			return CreateSegmentsList();
